Restoring a saved window only works against one work area. The geometry helpers can clamp saved normal-state bounds into the single rectangle the caller hands in. On a multi-monitor desktop that is often the wrong rectangle. A window saved on a secondary screen gets dragged onto whichever screen was passed. A window whose screen has since been unplugged has no sensible place to go.

The helpers should accept every monitor's work area and decide on their own which screen the saved bounds belong to. Bounds should stay on the screen they mostly sit on, or move to the nearest remaining screen. The decision should remain pure and unit-testable.

Today `FitNormalBounds` takes the saved left/top/width/height plus exactly one work area, given as four edges. It caps the size at that area and clamps the position so the window lies fully inside it. The window code calls it with one work area. Whatever rectangle it passes decides where the window ends up, and the helper has no say in which monitor that is. The clamping is correct for a single screen, but the decision that matters on a multi-monitor desktop happens before this function runs and is not covered by anything testable here.

Take a primary work area of 0..1920 by 0..1040 and a secondary one at 1920..3840. A window saved at left 2200, top 100, size 800x600 sits entirely on the secondary screen. If the caller passes the primary work area, the present lines compute maxLeft = 1920 - 800 = 1120. The left becomes Math.Max(0, Math.Min(2200, 1120)) = 1120, and the window jumps to the primary screen even though its own screen is still there. Choosing the right work area is the missing piece, and it is pure geometry, so it belongs with these helpers.

I want one public selector that takes the saved bounds as plain doubles plus an `IReadOnlyList<Rect>` of candidate work areas and returns the chosen `Rect`. I also want an overload of `FitNormalBounds` that takes the list, uses the selector and then delegates to the existing edge-based version. The existing signature stays untouched, so the current call keeps compiling and returns exactly what it returns today. The new overload differs by having a list where the four work edges were, so overload resolution cannot get confused between them.

For the selection rule I use the largest overlap area first. That is the usual meaning of "the monitor this window is on", and it behaves sensibly when a window straddles two screens. When nothing overlaps, for example because the monitor the window lived on is gone, the area with the smallest distance from the window's centre wins. I use the squared distance from the centre point to the rectangle, which is zero inside the rectangle and grows outward, so no square root is needed. Ties keep the earlier candidate. The doc comment therefore tells callers to list the primary monitor first, and that also makes the primary the fallback.

I considered building a `Rect` from the saved bounds and using `Rect.Intersect`. The WPF `Rect` constructor throws on negative width or height, though, and saved bounds are exactly the kind of data that can be corrupt. `Rect.Empty` also carries infinite sizes that would poison an area product. So the overlap is computed directly from the doubles: min of the right edges minus max of the left edges, and the same for the vertical edges. Only strictly positive extents count as overlap, so merely touching an edge counts as zero.

Candidate areas can be degenerate too: empty, non-finite or zero-sized. A small private predicate skips those, mirroring the finiteness and positivity checks `BoundsToPersist` already applies to `restoreBounds`. If the saved bounds themselves are unusable (non-finite position, or a size that is non-finite or not positive), overlap and distance mean nothing. In that case the selector returns the first usable area. This fits the existing function's behaviour: it substitutes workLeft/workTop for a non-finite position and returns non-finite or non-positive sizes unchanged, so the chosen area is harmless. When no candidate is usable, the selector returns `Rect.Empty`, and the overload returns the bounds unchanged. That is the same thing the single-area function does for a degenerate work area.

With the new overload, the first example keeps its screen. The overlap with the secondary area is 800 * 600 = 480000 and with the primary it is 0, so the secondary wins. There maxLeft = 3840 - 800 = 3040, the left stays 2200 and the top stays 100. With a straddling window at left 1800, the overlaps are 120 * 600 = 72000 against 680 * 600 = 408000. The secondary wins, and the left clamps to Math.Max(1920, Math.Min(1800, 3040)) = 1920, so the window lands fully on the screen it mostly occupied. If only the primary is passed after the secondary is unplugged, the overlap is min(3000, 1920) - max(2200, 0) = -280, which counts as none. The nearest area is the primary, and the result matches today's 1120.

One subtlety is inside the loop. Once any positive overlap has been found, later non-overlapping areas must not compete on distance. Otherwise a nearer-but-disjoint screen could replace an overlapping one. So I skip the distance branch while bestOverlap is above zero. A later area with a larger overlap still replaces the current best. A window whose centre lies inside an area always has positive overlap with it, because its width and height are positive, so the distance branch only ever sees truly disjoint cases.

Beyond the new code, the class summary should mention that choosing a monitor is now part of what these helpers do. The existing `FitNormalBounds` comment should point to the multi-monitor overload. Its claim about clamping into "the work area" is still true for the single-area version. `System.Collections.Generic` is needed for `IReadOnlyList<Rect>`. Wiring the window code to gather every monitor's work area is a separate step; this file only provides the pure part.

Tests should pin down a few cases: a window fully on the secondary area keeps its position; a straddling window goes to the larger overlap; a disjoint window goes to the nearest area; equal overlaps favour the first candidate. They should also cover degenerate candidates being skipped, an empty or all-degenerate list returning `Rect.Empty` with bounds unchanged through the overload, and non-finite saved coordinates selecting the first usable area and being moved to its top-left.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CS2Monitor.Services;
 
 /// <summary>
-/// Pure helpers for resolving saved window geometry. All methods are side-effect free so they can be
-/// unit-tested without creating windows.
+/// Pure helpers for resolving saved window geometry, including choosing which monitor's work area saved
+/// bounds belong to. All methods are side-effect free so they can be unit-tested without creating windows.
 /// </summary>
 public static class WindowPlacement
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Clamp restored normal-state bounds into the work area (for example after the taskbar/monitor layout
-    /// changes). Size is capped at the work area; position is kept fully on-screen.
+    /// changes). Size is capped at the work area; position is kept fully on-screen. On multi-monitor desktops
+    /// use the overload taking every monitor's work area so the right screen is chosen first.
     /// </summary>
     public static (double Left, double Top, double Width, double Height) FitNormalBounds(
         double left, double top, double width, double height,
@@ -90,4 +92,81 @@
 
         return (clampedLeft, clampedTop, w, h);
     }
+
+    /// <summary>
+    /// Multi-monitor variant of <see cref="FitNormalBounds(double, double, double, double, double, double, double, double, double, double)"/>:
+    /// picks the work area with <see cref="SelectWorkArea"/> and clamps into it. Bounds are returned unchanged
+    /// when no work area is usable.
+    /// </summary>
+    public static (double Left, double Top, double Width, double Height) FitNormalBounds(
+        double left, double top, double width, double height,
+        IReadOnlyList<Rect> workAreas,
+        double minWidth = 0, double minHeight = 0)
+    {
+        var area = SelectWorkArea(left, top, width, height, workAreas);
+        if (area.IsEmpty)
+            return (left, top, width, height);
+
+        return FitNormalBounds(left, top, width, height,
+            area.Left, area.Top, area.Right, area.Bottom, minWidth, minHeight);
+    }
+
+    /// <summary>
+    /// Choose the work area saved normal-state bounds belong to. The area the bounds overlap most wins; when
+    /// they overlap none (for example a monitor was disconnected) the area nearest the window's centre wins.
+    /// Degenerate candidates are ignored and ties keep the earlier candidate, so callers should list the
+    /// primary monitor first; unusable bounds also resolve to the first usable area. Returns
+    /// <see cref="Rect.Empty"/> when no candidate is usable.
+    /// </summary>
+    public static Rect SelectWorkArea(
+        double left, double top, double width, double height, IReadOnlyList<Rect> workAreas)
+    {
+        var best = Rect.Empty;
+        var bestOverlap = 0.0;
+        var bestDistance = double.PositiveInfinity;
+        var fallback = Rect.Empty;
+
+        var boundsUsable = double.IsFinite(left) && double.IsFinite(top)
+            && double.IsFinite(width) && width > 0 && double.IsFinite(height) && height > 0;
+        var centerX = left + width / 2;
+        var centerY = top + height / 2;
+
+        foreach (var area in workAreas)
+        {
+            if (!IsUsableArea(area))
+                continue;
+            if (fallback.IsEmpty)
+                fallback = area;
+            if (!boundsUsable)
+                break;
+
+            var overlapWidth = Math.Min(left + width, area.Right) - Math.Max(left, area.Left);
+            var overlapHeight = Math.Min(top + height, area.Bottom) - Math.Max(top, area.Top);
+            var overlap = overlapWidth > 0 && overlapHeight > 0 ? overlapWidth * overlapHeight : 0;
+            if (overlap > bestOverlap)
+            {
+                best = area;
+                bestOverlap = overlap;
+                continue;
+            }
+
+            if (bestOverlap > 0)
+                continue;
+
+            var dx = Math.Max(Math.Max(area.Left - centerX, 0), centerX - area.Right);
+            var dy = Math.Max(Math.Max(area.Top - centerY, 0), centerY - area.Bottom);
+            var distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = area;
+                bestDistance = distance;
+            }
+        }
+
+        return best.IsEmpty ? fallback : best;
+    }
+
+    private static bool IsUsableArea(Rect area)
+        => !area.IsEmpty && double.IsFinite(area.Left) && double.IsFinite(area.Top)
+            && double.IsFinite(area.Width) && double.IsFinite(area.Height) && area.Width > 0 && area.Height > 0;
 }
